When a bank risk check result has an error number or an error path but no message text, the row shows an empty error message cell. Both of those values sit in hidden columns, so the user cannot tell why the order was refused. A blank message should show whatever number and path the row has. Real messages must appear unchanged, and rows with neither value stay blank.

ErrorInfo is a plain auto property with Browsable(true), so the cell shows exactly what was assigned. ErrorNo and ErrorPathInfo both carry Browsable(false), so they never get a column the user can see. If the risk check fills in a number but leaves the message empty, the only visible error column is blank although the object knows more. In a form whose purpose is to show errors, that is a row with no reason in it.

The simplest alternative is to make the two hidden columns visible. That widens the grid for everyone and puts a technical number beside messages that already explain themselves. Another is to fill the text in at each place that builds a row, but both DataBaseService and OutRightRepoService create these objects, and the rule would have to be repeated in each. The row type holds all three values, so the rule belongs here, and ErrorInfo keeps its name, type and attributes.

I want the text worked out when ErrorInfo is read, not when it is assigned. Callers fill the object property by property, so ErrorNo or ErrorPathInfo may well be set after ErrorInfo, and a rule in the setter would depend on that order. This needs a backing field for the assigned text, with the setter storing it untouched. The fallback reuses the captions the hidden properties already have, 错误编号 and 错误路径, so the wording matches the rest of the form.

Take ErrorNo 1203, an empty ErrorInfo and an empty ErrorPathInfo, which is what the repo service assigns to the path. Today ErrorInfo reads as an empty string; afterwards it reads 错误编号：1203. With the path set to A/B as well, it becomes 错误编号：1203，错误路径：A/B. If only the path is present, the number part and the comma are both left out. A message such as 超过限额 comes back as it is in every case, whatever the other two hold.

Zero is the default of ErrorNo, so I treat it as no number; printing 错误编号：0 would suggest a code nobody supplied. A message of only spaces looks just as empty in the cell, so it counts as blank too. When there is nothing to fall back on, the getter returns the stored value itself, so null stays null and an empty string stays empty. Code that reads ErrorInfo will also see the fallback text, which matters if something tests it for emptiness to decide whether a check passed; that is probably not done on these rows, but it still has to be checked. Tests should pin down number only, path only, both, neither, a real message left alone, and ErrorNo assigned after ErrorInfo.

@@ -112,13 +112,26 @@
         public int ErrorNo { get; set; }
 
         /// <summary>
+        /// 调用方设置的错误信息原文
+        /// </summary>
+        private string errorInfo;
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         [DisplayName("错误信息")]
         [Browsable(true)]
         [ColumnWidth(300, true)]
         [ColumnColor(OSkinManager.ColorSetEnum.报警指标)]
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get
+            {
+                // 编号和路径可能在错误信息之后才赋值，因此在读取时判断
+                return string.IsNullOrWhiteSpace(errorInfo) ? GetHiddenErrorText() : errorInfo;
+            }
+            set { errorInfo = value; }
+        }
 
         /// <summary>
         /// 错误路径
@@ -126,5 +139,23 @@
         [DisplayName("错误路径")]
         [Browsable(false)]
         public string ErrorPathInfo { get; set; }
+
+        /// <summary>
+        /// 错误信息为空时，用界面上不显示的错误编号和错误路径组成提示
+        /// </summary>
+        /// <returns>提示文本；编号和路径都没有时返回错误信息原文</returns>
+        private string GetHiddenErrorText()
+        {
+            string text = ErrorNo != 0 ? "错误编号：" + ErrorNo : string.Empty;
+            if (!string.IsNullOrWhiteSpace(ErrorPathInfo))
+            {
+                if (text.Length > 0)
+                {
+                    text += "，";
+                }
+                text += "错误路径：" + ErrorPathInfo;
+            }
+            return text.Length > 0 ? text : errorInfo;
+        }
     }
 }
